A sidebar task link can fail badly while it wraps its text. If the font is so large that a single character is wider than the wrap width, wrapping never finishes and the main window hangs. If measuring or storing the text throws, drawing resources are not released, and the link can be left permanently ignoring later text and size changes. Wrapping should always finish, keeping the text as it was given when no character fits. After an error the link should hold nothing back and keep reacting normally, with the error itself still reaching the caller. Ordinary wrapping must stay as it is.

The wrapping in MeasureStringExtended and the two handlers that call it has three weak spots, and all of them show only when something goes wrong. One is a loop that can stop making progress, one is a flag that can stay set, and one is cleanup that runs only on the good path. They belong together, because each turns a local problem in measuring one label into something that outlasts it.

The loop is the worst. With no usable separator the line is cut after the last character that fit, and ld holds how many did. If the very first character is already too wide, ld is 0. OrText.Substring(0, ld) is then empty, and OrText.Substring(ld, OrText.Length - ld) returns the same remainder it started with. Measuring restarts on that remainder, meets the same wide character and arrives at the same place again.

Take the text "WW" in a font where one W is wider than desWidth. Today the first pass appends an empty piece and, with addenter set, a line break, while OrText stays "WW". The second pass does the same, so MeasuredString becomes two breaks, then three, until memory runs out. As this runs inside OnTextChanged or OnResize, the window is frozen meanwhile. With the new check, ld being 0 sets MeasuredString to "WW" and leaves the loop.

The obvious alternative is to force at least one character per line. I decide against it because the result is fed back in: the comment in OnResize says that a height change runs it again on the already wrapped text. A text that still contains a character wider than the limit can never count as fitting, so it would be cut afresh every time. "W" followed by a break would get a second break after the W, and the text could grow with every resize. Keeping the text as passed in is stable: the same input gives the same output however often it runs.

That is also why I restore the whole text and not just append the unwrapped rest. With "iW", where i fits and W does not, the i is cut off first and W then fails alone. Keeping the "i" plus break would again leave a half-wrapped string to be cut once more on the next resize. Assigning text gives back "iW". The price is that one oversized character switches off wrapping for the entire label, which I accept, since no set of breaks brings such a label within the width anyway.

The second spot is the flag. bChanging is set, Text is assigned, and bChanging is cleared, with nothing to guarantee the last step. If the assignment throws, the flag stays true, and both OnResize and OnTextChanged do their work, base handler included, only when it is false. The link would then ignore every later change without any sign of why. Clearing it in a finally keeps the same order on success and restores the control on failure.

The third spot is the pair of handlers. Both create a 175 by 175 bitmap and a Graphics, and dispose them in a statement after the measuring call. An exception from that call skips the statement, and if Graphics.FromImage itself throws, the bitmap is left too. Nested using blocks cover both cases. strSize has to be declared outside them, because the height is set afterwards, and I keep that assignment outside so that the drawing objects are already gone when setting it triggers another resize, just as today.

I considered catching exceptions in the handlers and carrying on with unwrapped text, but I do not want that. It would hide real drawing failures, and picking which exception types are harmless would be guesswork. Errors keep their type and still reach whoever set the text or the size. The main form creates these links with a task, a vertical position and itself; none of that changes, nor does any signature. The summary on MeasureStringExtended needs two additions, though: what happens when nothing fits, and what state an error leaves behind.

Ordinary text is unaffected. If "Editor" overflows after three characters and has no separator, ld is 3, so "Edi" and a break are emitted and "tor" remains, both today and afterwards. The new check applies only at ld equal to 0, a case that cannot complete at present, so no wrapping that works now can come out differently.

A test should give a link a font big enough that a single W exceeds the wrap width, set the text to "WW", and check that the call returns with Text still "WW". It should do the same with a narrow character in front, then resize and confirm that the text does not grow. For the flag, a subclass or a layout handler that throws once during the inner assignment would do: after the exception, setting a long ordinary text must wrap again. The disposal is harder to observe and is probably best left to review.

@@ -208,7 +208,10 @@
         /// measured size. A string that already fits is used as is. Otherwise a prefix grows one
         /// character at a time until it overflows, and the line is cut after the first CRLF, else
         /// after the later of the last semicolon or space, else just before the overflowing
-        /// character. Measuring then restarts on the remainder.
+        /// character. Measuring then restarts on the remainder. If a single character is already
+        /// wider than desWidth, no cut can make the text fit, and it is stored as passed in,
+        /// without any new line breaks. Errors from measuring or from assigning Text reach the
+        /// caller; bChanging is cleared in that case too.
         /// </summary>
         private SizeF MeasureStringExtended(Graphics g, string text, Font font, int desWidth)
         {
@@ -297,6 +300,14 @@
                         {
                             // With no usable separator the line is cut hard after the last
                             // character that fit.
+                            // If not even one character fits, the cut would be empty and the loop
+                            // would never end. The whole text is then kept as passed in, so that
+                            // wrapping it again on a later resize gives the same text.
+                            if (ld == 0)
+                            {
+                                MeasuredString = text;
+                                break;
+                            }
                             MeasuredString += OrText.Substring(0, ld);
                             if (addenter) { MeasuredString += "\r\n"; }
                             OrText = OrText.Substring(ld, OrText.Length - ld);
@@ -315,8 +326,16 @@
             // The flag stops OnTextChanged from wrapping the already wrapped text again; the base
             // handler, and with it TextChanged subscribers, is skipped for this change.
             bChanging = true;
-            this.Text = MeasuredString;
-            bChanging = false;
+            try
+            {
+                this.Text = MeasuredString;
+            }
+            finally
+            {
+                // Cleared even when the assignment throws; otherwise every later text or size
+                // change would silently skip wrapping and its base handler.
+                bChanging = false;
+            }
             return retValue;
         }
 
@@ -326,12 +345,15 @@
             if (!bChanging)
             {
                 // The bitmap only supplies a Graphics for measuring; both are disposed right
-                // after.
-                Bitmap myBitmap = new Bitmap(175, 175);
-                Graphics g = Graphics.FromImage(myBitmap);
+                // after, also when measuring or storing the text throws.
                 SizeF strSize = new SizeF();
-                strSize = MeasureStringExtended(g, this.Text, this.Font, TaskLinkWidth);
-                g.Dispose(); myBitmap.Dispose();
+                using (Bitmap myBitmap = new Bitmap(175, 175))
+                {
+                    using (Graphics g = Graphics.FromImage(myBitmap))
+                    {
+                        strSize = MeasureStringExtended(g, this.Text, this.Font, TaskLinkWidth);
+                    }
+                }
                 // When the height changes, OnResize runs again and rewraps the already wrapped
                 // text to the same width.
                 this.Height = (int)strSize.Height;
@@ -346,11 +368,15 @@
             // the base handler raised.
             if (!bChanging)
             {
-                Bitmap myBitmap = new Bitmap(175, 175);
-                Graphics g = Graphics.FromImage(myBitmap);
+                // Disposed on errors as well, as in OnResize.
                 SizeF strSize = new SizeF();
-                strSize = MeasureStringExtended(g, this.Text, this.Font, TaskLinkWidth);
-                g.Dispose(); myBitmap.Dispose();
+                using (Bitmap myBitmap = new Bitmap(175, 175))
+                {
+                    using (Graphics g = Graphics.FromImage(myBitmap))
+                    {
+                        strSize = MeasureStringExtended(g, this.Text, this.Font, TaskLinkWidth);
+                    }
+                }
                 this.Height = (int)strSize.Height;
                 base.OnTextChanged(e);
             }
